A check box that is switched off still shows its full colour. When CheckBoxIsEnabled is false, the box keeps the colour given in CheckBoxColor, so on forms where rows are locked it looks as live as one the user can tick. Pages should be able to give a second colour, as text in the same form as CheckBoxColor, that the box wears while it is disabled. The normal colour should come back once it is enabled again. Pages that do not give one should see no change.

Today the colour of the box comes from one place. OnCheckBoxColorChanged runs when CheckBoxColor changes. If the text parses with Microsoft.Maui.Graphics.Color.TryParse, it assigns the result to Color. If the text does not parse, it leaves Color as it is. Nothing ties colour to enablement. CheckBoxIsEnabled only copies its value into IsEnabled, so a disabled box looks exactly like an enabled one except for whatever dimming the platform applies. On Android the box is drawn by our own renderer, so there is probably little or none.

I want a second bindable string, CheckBoxDisabledColor, with the same format as CheckBoxColor. It should be shown whenever the box is not enabled. The simplest shape is one instance method, ApplyColor, that works out which colour should be showing. The property-changed callbacks for both colour properties call it, and so does a change of IsEnabled. I could hook only the CheckBoxIsEnabled callback, which is the obvious place in the code. But some pages may well set IsEnabled directly on these boxes, and those would then never switch colour. So I listen to PropertyChanged for nameof(IsEnabled) in the constructor, and ApplyColor reads IsEnabled. That covers both routes, because the CheckBoxIsEnabled callback ends in an IsEnabled change anyway.

The tricky part is going back to the enabled colour. When CheckBoxColor parses, re-enabling just paints it again. But a page may have set Color directly and left CheckBoxColor null. Callers build these boxes with object initialisers, so this is quite possible. In that case there is nothing to repaint, and the box would keep the grey for good. So the first time the disabled colour is applied, I remember the Color that was showing, and I put it back when leaving the disabled state if CheckBoxColor gives nothing usable. A flag, disabledColorShown, makes sure I capture only once. That way, changing the disabled colour while already disabled does not overwrite the saved colour with grey.

The old behaviour has to hold when no disabled colour is set. In that case TryParseColor fails on null, and ApplyColor falls to the CheckBoxColor branch. That branch assigns on a successful parse and otherwise leaves Color alone, because the restore only runs after the disabled colour has been shown. That is exactly what OnCheckBoxColorChanged does now. If the disabled colour is unparseable, the box behaves as if none were given. A CheckBoxColor change while disabled does not repaint the box; the new colour shows when the box is enabled again. Clearing CheckBoxDisabledColor while disabled brings the normal colour back straight away.

Take an example: CheckBoxColor "#45C05F", CheckBoxDisabledColor "#9E9E9E", and then CheckBoxIsEnabled set to false. Today Color stays #45C05F. With the new lines IsEnabled turns false, ApplyColor parses "#9E9E9E", and Color becomes that grey. Setting CheckBoxIsEnabled back to true repaints #45C05F. In a second case, Color is set directly to red, CheckBoxColor is null, and the disabled colour is grey. Disabling shows grey and saves red; enabling finds no CheckBoxColor and restores red.

The class summary, which describes CheckBoxColor as the box's colour as text, and the comment on CheckBoxColorProperty should mention the new companion property. Nothing else in the file needs to change. Checked, CheckBoxIsEnabled and the CheckedChanged write-back are untouched. The Android renderer reacts to property names it switches on, and it does not know the new one. That is probably fine, because the renderer draws from Color, which still changes through the base property.

A test should cover several cases. A box with only CheckBoxColor keeps that colour when disabled. A box with both colours swaps to the disabled one and back. A directly set Color survives a disable and enable cycle. An unparseable disabled colour changes nothing. Changing the disabled colour twice while disabled still restores the original colour afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The app's check box: Checked and CheckBoxIsEnabled are the state the pages bind, and
-    /// CheckBoxColor is its colour as text ("#45C05F"). They are kept in step with the MAUI check
+    /// CheckBoxColor is its colour as text ("#45C05F"), with CheckBoxDisabledColor worn while the box
+    /// is not enabled. They are kept in step with the MAUI check
     /// box that it is, so it works wherever MAUI's does (on Android CustomCheckboxRenderer draws it).
     /// </summary>
     public class CheckBox : Microsoft.Maui.Controls.CheckBox
@@ -19,15 +20,31 @@
                 propertyChanged: (b, o, n) => ((CheckBox)b).IsEnabled = (bool)n);
 
         /// <summary>
-        /// A colour that Color.TryParse reads ("#db172a") becomes the box's Color.
+        /// A colour that Color.TryParse reads ("#db172a") becomes the box's Color while it is enabled.
         /// </summary>
         public static readonly BindableProperty CheckBoxColorProperty =
             BindableProperty.Create(nameof(CheckBoxColor), typeof(string), typeof(CheckBox), null,
                 propertyChanged: OnCheckBoxColorChanged);
 
+        /// <summary>
+        /// A colour in the same form as CheckBoxColor that the box shows while it is not enabled;
+        /// when it is null or unreadable the box keeps its normal colour.
+        /// </summary>
+        public static readonly BindableProperty CheckBoxDisabledColorProperty =
+            BindableProperty.Create(nameof(CheckBoxDisabledColor), typeof(string), typeof(CheckBox), null,
+                propertyChanged: OnCheckBoxColorChanged);
+
+        bool disabledColorShown;
+        Microsoft.Maui.Graphics.Color colorBeforeDisabled;
+
         public CheckBox()
         {
             CheckedChanged += (s, e) => Checked = e.Value;
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(IsEnabled))
+                    ApplyColor();
+            };
         }
 
         public bool Checked
@@ -48,12 +65,42 @@
             set => SetValue(CheckBoxColorProperty, value);
         }
 
+        public string CheckBoxDisabledColor
+        {
+            get => (string)GetValue(CheckBoxDisabledColorProperty);
+            set => SetValue(CheckBoxDisabledColorProperty, value);
+        }
+
         static void OnCheckBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is string text && Microsoft.Maui.Graphics.Color.TryParse(text, out Microsoft.Maui.Graphics.Color color))
+            ((CheckBox)bindable).ApplyColor();
+        }
+
+        void ApplyColor()
+        {
+            Microsoft.Maui.Graphics.Color color;
+            if (!IsEnabled && TryParseColor(CheckBoxDisabledColor, out color))
             {
-                ((CheckBox)bindable).Color = color;
+                if (!disabledColorShown)
+                {
+                    colorBeforeDisabled = Color;
+                    disabledColorShown = true;
+                }
+                Color = color;
+                return;
             }
+
+            if (TryParseColor(CheckBoxColor, out color))
+                Color = color;
+            else if (disabledColorShown)
+                Color = colorBeforeDisabled;
+            disabledColorShown = false;
+        }
+
+        static bool TryParseColor(string text, out Microsoft.Maui.Graphics.Color color)
+        {
+            color = null;
+            return text != null && Microsoft.Maui.Graphics.Color.TryParse(text, out color);
         }
     }
 }
